RenderOuterBox works out the rotated object's outer box and then throws the numbers away, so the culling band cannot be checked by eye. It also flips c and s to their absolute values in place. RenderFinal's culling has its own problems. It picks which single edge to test by comparing the centre with the hero's x times the parallax, not with the scroll offset the test measures against. It never tests an object whose centre sits exactly on that point. It repeats the bounds and scroll maths in several places. Culling should test both edges of the outer box every time. Developers need a switch that outlines that box for every object that is drawn. c and s should keep their signs.

Today RenderFinal first works out a parallax factor from m_layer: 0.05 for layer 3, 0.05 or 0.2 for layer 2 depending on RenderingEngine.mobileTrue, and 1 for any other layer. It then branches on whether m_centre.x is greater or smaller than herolocal.m_centre.x * parallax. In the first branch it tests only the outer box's left edge against the scroll offset, culling when the difference exceeds 480. In the second branch it tests only the right edge, culling when the difference is below zero. After that it computes the scroll expression a third time to set translateVector.x.

The weakness is that the reference point used to choose a branch is not the one the tests measure against. The tests measure against the scroll offset, (hero x − hero width / 6 − initialX) × parallax. The branch is chosen by hero x × parallax. The two differ by (hero width / 6 + initialX) × parallax. Which edge gets examined therefore depends on a point offset from the one the comparison is made against. The code is right only while that gap stays small next to the 480 band. There is also a third case: when m_centre.x equals hero x × parallax exactly, neither branch runs and the object is drawn with no test at all.

A concrete example shows the gap. Take layer 1 (parallax 1), hero x 1000, hero width 60 and initialX 600, in case a level uses one that large. The scroll offset is then 1000 − 10 − 600 = 390. Place an unrotated 20 × 20 object at x 960. It falls into the second branch because 960 < 1000. The right edge gives 970 − 390 = 580, which is not below zero, so it is drawn. Its left edge, however, sits 950 − 390 = 560 past the offset. That is beyond the 480 band, so the whole object is off to the right and should have been skipped. With both edges tested, the left-edge check catches it and the draw is skipped.

For ordinary values nothing changes. With hero x 1000, width 60, initialX 100 and parallax 0.05, the offset is 44.5. An object 100 × 40 at 30 degrees has an outer width of 86.6 + 20 = 106.6. Centred at 48, its left edge lies 48 − 53.3 − 44.5 = −49.8 from the offset, which is not past 480. Its right edge lies 56.8 from it, which is not below zero. So it is drawn both before and after, as it should be.

I am removing the branch on hero x × parallax rather than adjusting its reference point. Switching the comparison to the scroll offset would still leave each branch testing one edge and still leave the equality hole. Testing both edges against the same offset is simpler and exact. The extra comparison costs nothing worth counting. In the common cases the result is the same as today, because when the centre is past the offset the right edge cannot be before it, and the reverse holds for the left edge.

The second part is RenderOuterBox. It is public and takes no arguments. It turns c and s positive in place, computes outerBoxWidth and outerBoxHeight into locals, and then does nothing with them. The culling branches make the same in-place flips. After the first frame, the fields named as cos and sin of the angle therefore hold their absolute values. Only the culling in this class reads them afterwards, and it wants their absolute values anyway, so nothing visibly breaks. Still, it makes the fields lie, and any later use of the sign would quietly go wrong. I will keep c and s signed. The outer-box sizes will take Math.Abs of them inside small helpers, OuterBoxWidth and OuterBoxHeight. Math.Abs on float comes from System, which the file already imports, and Math.Cos and Math.Sin are already used from there.

To pull the repeated pieces together, I am adding ParallaxFactor and ScrollOffset, which carry the same values and worked example the inline comments carried, and IsVisible, which holds the two-edge test. RenderFinal then reduces to three steps: compute parallax, compute the offset, and return if the object is not visible. The translation becomes m_centre.x − scrollOffset, the same value as before but computed once. The counters stay after the culling test, so their comment about advancing only for objects that pass culling remains true. The magic 480 becomes a named private constant for the band width, with the same value.

RenderOuterBox becomes useful by actually drawing. The public parameterless form keeps its name and signature, so anything that calls it still compiles. It now works out its own parallax and screen x and delegates to a private overload that takes the screen x. That overload builds a translate-only matrix with Matrix4x4.TRS, using Quaternion.identity and Vector3.one, since the outer box is axis-aligned. It hands the matrix to GL.MultMatrix and emits four segments as GL.LINES around ± half width and ± half height, at z 0 like the quad. The colour is a fixed static green. The outline is drawn under whatever material pass is current, so its look probably depends on that pass. For a debug aid that is acceptable, and it avoids inventing a material API this file does not have.

RenderFinal draws the outline only when a public static switch is set, and only after the quad, at translateVector.x. The default is off, so rendering output is unchanged unless someone turns it on. This is the one name a user needs in order to use the feature. The outline's matrix relies on GL.MultMatrix setting the model matrix. The quad draw already depends on the same thing for every object, since each call hands it m with its x translation freshly patched. Because every quad sets its own matrix again before drawing, the outline's matrix does not leak into the next object.

The outline deliberately shows the axis-aligned box that culling tests, not the rotated quad. Its purpose is to let someone see why an object near the edges is kept or skipped. For a rotated object the box is visibly larger than the quad, which is exactly the slack culling allows.

There are a few edge cases. Objects with negative angles, such as the mirrored ones the set passes in as −_angle, give a negative s. Math.Abs handles that, so the outer width matches what the flip-in-place version produced. Zero-size objects give a zero-width box; both tests still behave, and the outline collapses to a point. The thorn types 304 to 306 are untouched, because texture selection is outside this work. SetPhysicalBody and destroyBody are untouched as well. The file header comment describes the culling as the band "it tests" and says nothing about outlines, so it needs wording for the both-edge test and the switch. The comment on c and s also changes, since they are no longer temporaries that get flipped.

A test should check IsVisible on both sides. An object whose left edge is more than 480 past the offset is hidden, even when its centre is below hero x × parallax, as in the 960 example. An object whose right edge is before the offset is hidden. An object straddling either boundary is kept. An object centred exactly on hero x × parallax is now culled when it is off-band.

A test should also confirm that c and s keep their signs across repeated RenderFinal calls for a negative angle. OuterBoxWidth for 100 × 40 at 30 degrees should come out near 106.6 for both +30 and −30. Finally, rendering with the switch off should issue exactly the same GL calls as before.

@@ -3,9 +3,10 @@
  * layer, and can also give it a static Box2D box. The constructor caches the hero, the texture
  * rectangle for the object's type, and a TRS matrix holding the fixed y position, rotation and
  * size. Each frame, RenderFinal computes a scroll offset from the hero and skips the draw when the
- * rotated bounds fall outside the band it tests. Otherwise it patches the matrix's x translation
- * and emits a four-vertex triangle strip through GL immediate mode. destroyBody removes the
- * physics body if SetPhysicalBody created one.
+ * rotated outer box lies wholly outside the visible band, testing both of its edges. Otherwise it
+ * patches the matrix's x translation and emits a four-vertex triangle strip through GL immediate
+ * mode, and, when outer boxes are switched on, outlines the box the culling used. destroyBody
+ * removes the physics body if SetPhysicalBody created one.
  */
 using System;
 using Box2D.Common;
@@ -30,8 +31,21 @@
 		Quaternion rotationQuaternion = Quaternion.identity;
 		Vector3 scaleVector = Vector3.one;
 		Vector3 translateVector = Vector3.zero;
-		float c, s; //temp values of cos angle, sin angle
+		float c, s; //cos angle, sin angle; kept signed, the outer box takes their absolute values
 		Matrix4x4 m; //gl transform matrix
+		
+		/// <summary>
+		/// Width, measured from the scroll offset, of the band in which objects are drawn.
+		/// </summary>
+		const float visibleWidth = 480f;
+		
+		/// <summary>
+		/// When set, every object that passes culling also outlines its outer box, so the culling
+		/// band can be checked against what is drawn.
+		/// </summary>
+		public static bool drawOuterBoxes = false;
+		
+		static readonly Color outerBoxColor = Color.green;
 
 		public BackgroundObject(ref b2World world, b2Vec2 position, b2Vec2 size, float angle, int layer, int type, int texturenum)
 		{
@@ -109,6 +123,67 @@
 		{
 		}
 		
+		/// <summary>
+		/// Scrolling rate relative to the hero: layer 3 uses 0.05, layer 2 uses 0.05 on mobile and
+		/// 0.2 otherwise, and any other layer uses 1.
+		/// </summary>
+		float ParallaxFactor()
+		{
+			if (m_layer == 3) {
+				return 0.05f;
+			}
+			if (m_layer == 2) {
+				if (RenderingEngine.mobileTrue) {
+					return 0.05f;
+				}
+				return 0.2f;
+			}
+			return 1.0f;
+		}
+		
+		/// <summary>
+		/// How far this layer has scrolled. With hero x 1000, hero width 60, initialX 100 and
+		/// parallax 0.05: (1000 - 10 - 100) * 0.05 = 44.5.
+		/// </summary>
+		float ScrollOffset(float parallax)
+		{
+			return (herolocal.m_centre.x - herolocal.m_dimensions.x / 6 - herolocal.initialX) * parallax;
+		}
+		
+		/// <summary>
+		/// Width of the axis-aligned box around the rotated quad, w|c| + h|s|; for w 100 and h 40 at
+		/// 30 degrees that is 86.6 + 20 = 106.6.
+		/// </summary>
+		float OuterBoxWidth()
+		{
+			return m_dimensions.x * Math.Abs(c) + m_dimensions.y * Math.Abs(s);
+		}
+		
+		/// <summary>
+		/// Height of the axis-aligned box around the rotated quad, h|c| + w|s|.
+		/// </summary>
+		float OuterBoxHeight()
+		{
+			return m_dimensions.y * Math.Abs(c) + m_dimensions.x * Math.Abs(s);
+		}
+		
+		/// <summary>
+		/// True unless the outer box lies wholly outside the visible band: its left edge more than
+		/// visibleWidth past the scroll offset, or its right edge before it. Both edges are always
+		/// tested.
+		/// </summary>
+		bool IsVisible(float scrollOffset)
+		{
+			float halfWidth = OuterBoxWidth() / 2;
+			if (m_centre.x - halfWidth - scrollOffset > visibleWidth) {
+				return false;
+			}
+			if (m_centre.x + halfWidth - scrollOffset < 0.0f) {
+				return false;
+			}
+			return true;
+		}
+		
 		public void RenderTextureSet()
 		{
 		}
@@ -124,64 +199,48 @@
 		
 		public void RenderOuterBox()
 		{
-			if (c < 0.0f)
-				c *= -1;
-			if (s < 0.0f)
-				s *= -1;
-
-			float outerBoxWidth = m_dimensions.x * c + m_dimensions.y * s;
-			float outerBoxHeight = m_dimensions.y * c + m_dimensions.x * s;
-
+			float parallax = ParallaxFactor();
+			RenderOuterBox(m_centre.x - ScrollOffset(parallax));
+		}
+		
+		/// <summary>
+		/// Outlines the outer box that culling tests, centred on screenX and the object's y, as four
+		/// GL lines in the outer box colour. It uses a translate-only matrix, since the box is
+		/// axis-aligned, and draws under whatever material pass is current.
+		/// </summary>
+		void RenderOuterBox(float screenX)
+		{
+			float halfWidth = OuterBoxWidth() / 2;
+			float halfHeight = OuterBoxHeight() / 2;
+			
+			GL.MultMatrix(Matrix4x4.TRS(new Vector3(screenX, m_centre.y, 0), Quaternion.identity, Vector3.one));
+			GL.Begin(GL.LINES);
+			GL.Color(outerBoxColor);
+			
+			GL.Vertex3(-halfWidth, -halfHeight, 0);
+			GL.Vertex3(halfWidth, -halfHeight, 0);
+			
+			GL.Vertex3(halfWidth, -halfHeight, 0);
+			GL.Vertex3(halfWidth, halfHeight, 0);
+			
+			GL.Vertex3(halfWidth, halfHeight, 0);
+			GL.Vertex3(-halfWidth, halfHeight, 0);
+			
+			GL.Vertex3(-halfWidth, halfHeight, 0);
+			GL.Vertex3(-halfWidth, -halfHeight, 0);
+			GL.End();
 		}
 		
 		public void RenderFinal(int number)
 		{
 			GameController.totalObjsCount++;
 			
-			// Parallax scales scrolling relative to the hero: layer 3 uses 0.05, layer 2 uses 0.05
-			// on mobile and 0.2 otherwise, and any other layer uses 1.
-			float parallax = 1.0f;
-			if (m_layer == 3) {
-				parallax = 0.05f;
-			}
-			else if (m_layer == 2) {
-				if (RenderingEngine.mobileTrue) {
-					parallax = 0.05f;
-				}
-				else {
-					parallax = 0.2f;
-				}
-			}
-			
-			// The rotated bounding box is w|c| + h|s| wide; for w 100 and h 40 at 30 degrees that
-			// is 86.6 + 20 = 106.6. The object is not drawn when its left edge is more than 480
-			// past the scroll offset, or its right edge is before it.
-			if (m_centre.x > (herolocal.m_centre.x) * parallax) {
-				if (c < 0.0f)
-					c *= -1;
-				if (s < 0.0f)
-					s *= -1;
-				
-				float outerBoxLeftEdge = m_centre.x - (m_dimensions.x * c + m_dimensions.y * s) / 2;
-				// With hero x 1000, hero width 60, initialX 100 and parallax 0.05: (1000 - 10 -
-				// 100) * 0.05 = 44.5.
-				float scrollOffset = (herolocal.m_centre.x - herolocal.m_dimensions.x / 6 - herolocal.initialX) * parallax;
-				float diff = outerBoxLeftEdge - scrollOffset;
-				if (diff > 480f) {
-					return;
-				}
-			} else if (m_centre.x < (herolocal.m_centre.x) * parallax) {
-				if (c < 0.0f)
-					c *= -1;
-				if (s < 0.0f)
-					s *= -1;
-
-				float outerBoxRightEdge = m_centre.x + (m_dimensions.x * c + m_dimensions.y * s) / 2;
-				float scrollOffset = (herolocal.m_centre.x - herolocal.m_dimensions.x / 6 - herolocal.initialX) * parallax;
-				float diff = outerBoxRightEdge - scrollOffset;
-				if (diff < 0.0f) {
-					return;
-				}
+			float parallax = ParallaxFactor();
+			float scrollOffset = ScrollOffset(parallax);
+			
+			// The object is not drawn when its outer box lies wholly outside the visible band.
+			if (!IsVisible(scrollOffset)) {
+				return;
 			}
 			
 			// These counters advance only for objects that pass the culling tests; the incoming
@@ -192,7 +251,7 @@
 			
 			RenderingEngine.rdrEngine.setMaterialPass(texture_num);
 			GameController.setTexCoords(texCoordinate[0], texCoordinate[1], texCoordinate[2], texCoordinate[3], texCoordinate[4], texCoordinate[5], texCoordinate[6], texCoordinate[7]);
-			translateVector.x = m_centre.x - (herolocal.m_centre.x - herolocal.m_dimensions.x / 6 - herolocal.initialX) * parallax;
+			translateVector.x = m_centre.x - scrollOffset;
 			
 			// The quad spans -0.5 to 0.5, so the matrix's width and height scale gives the object
 			// its size.
@@ -217,6 +276,10 @@
 			GL.TexCoord2(GameController.texCoords[6], GameController.texCoords[7]);
 			GL.Vertex3(GameController.vertices[3].x,GameController.vertices[3].y,0);
 			GL.End();
+			
+			if (drawOuterBoxes) {
+				RenderOuterBox(translateVector.x);
+			}
 		}
 		
 		public override void AdjustPositions()
